The treasure panel always plays its full staged reveal, and even after the last stage the player must wait another 1.5 seconds before the confirm button appears. Nothing the player does shortens this, which gets tedious when treasures are obtained often. Let a click or tap during the reveal jump straight to the finished view, with light, effects, icon, name and confirm button all in place. The click that opened the panel must not skip it, and the skipping tap must not also close it. Effects that finish loading after the panel has closed must not appear on it.

The reveal is driven entirely by time. PlayEffect checks m_playEffect and then switches on m_showStep, and nothing on that path looks at player input. The last step, PlayClosed, only shows m_Button_Confirm once m_stepTime reaches 1.5, so even when everything else is on screen the player still has to sit out that wait. The need is a way for the player to say "show me the result now".

I want the skip to land in the same state as the full reveal, not in a special one. So SkipReveal does not set up the widgets from scratch: it fills the light sprite and then runs PlayGuang, PlayItem and PlayItemName in order, each one only if the state machine stands at that point. This counts on each handler moving m_showStep on to the next value and on ShowStep being declared in playing order, and both are worth confirming while making the change. The benefit is that a skip in the middle never queues the light effects a second time, because PlayGuang is called only when the step is still at or before guang.

For the confirm button I reuse PlayClosed instead of activating the button from a second place. The 1.5 becomes m_confirmDelay, and the skip sets m_stepTime to that same value. Since CheckSkip runs just before the switch, the closed case is handled in the same frame and its own comparison turns the button on. The normal wait keeps its length, because the field holds the same 1.5.

Take a release in the closed step with m_stepTime at 0.4. Today the test is 0.4 >= 1.5, which is false, and the button stays hidden for roughly another 1.1 seconds. With the new lines CheckSkip sees the release, SkipReveal finds nothing left to play and sets m_stepTime to 1.5, and PlayClosed then evaluates 1.5 >= 1.5 and shows the button in that frame.

Now take a release in the title step with m_stepTime at 0.5. Today it has no effect at all and the title simply carries on. With the new lines the step is at or before guang, so fillAmount becomes 1 and PlayGuang is called; the two following handlers then show the icon and the name, and the time jumps to 1.5 so that the button follows immediately. The title effect is left to arrive and play as usual.

For the input I considered hanging a click listener on the black background, the same background the title effect is ordered against. That works only if the widget has a collider, which is a matter for the prefab and not something this class can guarantee. Input.GetMouseButtonUp(0) needs nothing from the prefab, and Unity maps a touch to mouse button 0 by default. The cost is that a release anywhere on the screen counts, which is acceptable for a reveal that asks for no other input.

Release rather than press is deliberate. If I reacted to the press, the confirm button could become active before the UI camera does its raycast for that same press, and one tap might both skip and confirm. On release, the press has already been assigned to whatever lay under the finger, so the newly shown button should not receive a click from it. That rests on NGUI's usual press and click pairing, so I want to try it on a device.

The opposite hazard is the click that opens the panel. If it opens on a release, the first PlayEffect call may still see that release in the same frame. CheckSkip therefore ignores input while the title step stands at time 0. That also ensures the title step has run once before any skip, which probably matters because I expect its effect load to start on that first pass. Once the closed step has reached m_confirmDelay, CheckSkip does nothing more, so a tap on the confirm button is only ever a confirm.

Skipping has one consequence I must handle. The effects are created in load callbacks, and these always call NGUITools.AddChild and add to m_cacheObj, whatever has happened to the panel. With the button available at once, a player can close before a load finishes, and DeActive has then already cleared m_cacheObj. The late instance would sit on the closed panel and show up at the next opening. So DeActive now clears m_playEffect, and the three callbacks return when it is false. A load still pending when the panel is reopened could add one spare copy, but that copy goes into m_cacheObj and is destroyed at the next close, so I do not track individual reveals for it.

The registration in the panel manager constructs TreasureDrop with a frame ID, a prefab name and a priority, and none of that changes. A test should pin down a release in each step, including the very first frame, and check that the light effects are queued once, the button is active in the same frame, and the panel is still open. It should also let a load complete after DeActive and expect no new child, and run one reveal without any input to confirm that the button still waits for 1.5.

@@ -30,6 +30,8 @@
     private UI_TreasureDropUI m_UIInfo;
     private bool m_playEffect = false;
     private float m_lightSpeed = 0.2f;
+    // Seconds the finished view stays up before the confirm button appears.
+    private float m_confirmDelay = 1.5f;
     private float m_stepTime = 0;
     private ShowStep m_showStep = ShowStep.none;
     private string m_eff_title = "common_ui_CongratulationText";
@@ -108,6 +110,8 @@
             GameObject.Destroy(obj);
         }
         m_cacheObj.Clear();
+        // Effect loads still pending at this point check this flag and drop their result.
+        m_playEffect = false;
 
         CData_EctypeStoryCfg_Element _element = CData_EctypeStoryCfg.GetInstance().GetValue_ByEctypeID(Mgr.Prop.WorldMap.PassID);
         // Only passes whose m_EctypeAbility is 1 or 2 make the active map frame play its open-flag
@@ -136,6 +140,8 @@
             return;
         }
 
+        CheckSkip();
+
         switch (m_showStep)
         {
             case ShowStep.none:
@@ -185,6 +191,11 @@
 
     private void CreateTitleEffect(UnityEngine.Object obj)
     {
+        // The panel may have been closed while the effect was loading.
+        if (!m_playEffect)
+        {
+            return;
+        }
         GameObject effectGo = NGUITools.AddChild(m_UIInfo.m_effectpostitle, (GameObject)obj);
         ChangeRenderQueue.SetGoBeforeTarget(effectGo, m_UIInfo.m_BlackBG);
         m_cacheObj.Add(effectGo);
@@ -222,6 +233,10 @@
     }
     private void CreateQuanEffect(UnityEngine.Object obj)
     {
+        if (!m_playEffect)
+        {
+            return;
+        }
         GameObject effectGo = NGUITools.AddChild(m_UIInfo.m_effectposcircle, (GameObject)obj);
         // Placing the effect before the icon in render order controls whether it draws in front of
         // or behind the icon.
@@ -234,6 +249,10 @@
     }
     private void CreateGuangZhuEffect(UnityEngine.Object obj)
     {
+        if (!m_playEffect)
+        {
+            return;
+        }
         GameObject effectGo = NGUITools.AddChild(m_UIInfo.m_effectposfire, (GameObject)obj);
         ChangeRenderQueue.SetGoBeforeTarget(effectGo, m_UIInfo.m_ItemIconPic);
         m_cacheObj.Add(effectGo);
@@ -259,11 +278,52 @@
         m_stepTime = 0;
     }
 
+    private void CheckSkip()
+    {
+        // The first frame is ignored: the release that opened the panel may still be reported, and
+        // the title step has not run yet.
+        if (m_showStep == ShowStep.title && m_stepTime == 0)
+        {
+            return;
+        }
+        // Once the confirm button is due there is nothing left to skip.
+        if (m_showStep == ShowStep.closed && m_stepTime >= m_confirmDelay)
+        {
+            return;
+        }
+        // Reacting to the release, not the press, keeps the same tap from also hitting the confirm
+        // button that the skip brings up.
+        if (m_showStep != ShowStep.none && Input.GetMouseButtonUp(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    private void SkipReveal()
+    {
+        // Each step hands over to the next one, so only the steps not yet played are run here.
+        if (m_showStep <= ShowStep.guang)
+        {
+            m_UIInfo.m_Sprite_Light.fillAmount = 1.0f;
+            PlayGuang();
+        }
+        if (m_showStep == ShowStep.item)
+        {
+            PlayItem();
+        }
+        if (m_showStep == ShowStep.itemName)
+        {
+            PlayItemName();
+        }
+        // PlayClosed then shows the confirm button in this same frame.
+        m_stepTime = m_confirmDelay;
+    }
+
     private void PlayClosed()
     {
-        // This is the last step. It never advances, and it shows the confirm button once 1.5
-        // seconds have passed.
-        if (m_stepTime >= 1.5f)
+        // This is the last step. It never advances, and it shows the confirm button once
+        // m_confirmDelay seconds have passed or the reveal has been skipped.
+        if (m_stepTime >= m_confirmDelay)
         {
             if (!m_UIInfo.m_Button_Confirm.activeSelf)
             {
